Several HUD tests only check that something is on the screen after the player does something, so they would pass just as well if it were always there. The fall message, inventory hint, enemy ping, driving panel, pause title and spectator label are never checked to be missing beforehand. The damage arc is only tested from straight ahead, footprints only at close range, and the pause only against a clock never seen running. Make these tests fail when the HUD ignores what happened, covering hits from the sides and behind and an enemy well out of footprint range.

The weakness I see is one of direction. These tests do something to the game, read the screen, and assert that a piece of text is in it. That proves the text is there at the end, but not that the action put it there. A panel that is switched on in the scene and never hidden satisfies every one of these assertions.

The pause test is the plainest example. It taps Escape and asserts that the screen contains PAUSED. If the pause title were left visible from the start of the match, the present assertion would still hold. Once the screen is read before the tap as well, that same broken HUD fails at the first read, because PAUSED is already there when it should not be.

The same shape recurs for the fall message, the inventory hint, the enemy ping, the driving panel and the two spectator labels. I want one small helper that states the whole claim: the label is absent, the cause happens, the label is present. I call it Brings, so that a line reads as the label and then what brings it. Writing a separate negative assertion above each action would work too, but the text would stand twice in each test, and a typo in the negative copy would pass silently forever. With one argument used for both checks, a mistyped label fails the second half.

The helper takes a System.Action, written with its namespace. The tests call Object.FindObjectsByType without qualification, and importing System would bring in a second Object and make that name ambiguous. Qualifying the one use is cheaper than touching the imports.

Everything that has to happen between the two reads goes inside the action, including the frames that let the HUD catch up. For the fall, that is the damage request and the single frame after it. For the ping, it is the press, the frame and the release. For the car, it is the Interact call and two frames. The sequence the game sees is therefore the same as today, and only an extra read of the screen comes first. I expect that read to have no side effect, since the tests already call Game.Screen freely between steps.

The damage arc needs a different treatment, because its weakness is the angle and not its presence. The existing check has the bot straight ahead and accepts an arc within 15 degrees of 0. Zero is also the rotation of a rect nobody has turned, so an arc that appears but never rotates passes. The case that is tested happens to be the only one that cannot tell a working arc from a stuck one.

So I add a theory with hits from bearings of 90, 180 and 270 degrees, measured clockwise from where the camera looks. A positive z rotation on the canvas turns anticlockwise, so the expected arc angle is the negated bearing. For a hit from the right, the bearing is 90 and the expected angle is -90. A correct arc reports 270 for eulerAngles.z, and DeltaAngle between -90 and 270 is 0, so it passes. A stuck arc reports 0, the difference is 90, and it fails. A mirrored arc reports 90, the difference is 180, and it fails too, which a test of only front and back would miss.

The straight-ahead check and the theory need the same lookup and the same tolerance, so both go through ArcPoints, which takes the expected angle. The existing case passes 0 and keeps its meaning: exactly one arc under DamageIndicator, less than 15 degrees off. I keep the tolerance rather than tighten it, because the HUD may measure from the camera, which probably sits a little away from the body. At 15 metres a small offset of that kind should fit inside the margin.

In the theory I take the heading from the camera's own yaw and add the bearing, instead of assuming which way the player faces in world space. The bot is placed around the player's position and flattened to the ground, in the manner the file already uses for Land. It is turned to face back, although the hit is dealt directly and should not depend on where the bot looks.

Footprints have a range, and the test's own name states it: within 30 metres. Today the bot is only ever put 20 metres away, so a HUD that draws footprints for every enemy on the island passes. I put the bot 60 metres off first, facing the player, and require that 60 frames go by without footprints. Then I move it to the present spot and require them. Keeping both halves in one test means that little but the distance changes between them.

I choose 60 metres rather than something just past 30 because the bot may walk towards the player while the frames run. To come into range it would have to cover 30 metres in those 60 frames, which is far more than a walk should manage. A bot at 31 metres could step inside and make the check fail for the wrong reason. The far half also assumes that no other enemy is near the player, which is probably so, given that the test starts from a prepared position, but it is worth checking on a first run. I also ask that the footprints object be active, so a hidden one does not count as shown in either half.

The pause test has a second gap of the same kind. It records the tick, runs 30 frames and requires the tick not to have moved. If the clock were stuck at 12 from the outset, the comparison would find 12 both times and hold, provided timeScale was 0. I run 30 frames before the pause as well and require the tick to have risen, so that standing still afterwards means something. The frozen comparison itself stays as it is.

For the spectator, the second label deserves one more assertion. When the followed bot dies, the screen should name BOT 2, and the label for BOT 1 should be gone. With only the positive check, a HUD that adds a new line per target and keeps the old one passes. I put the killing hit and the wait for the camera's new target into the action, then check that the earlier name has left the screen. The target comparison for the first killer remains, though it now comes after the label check.

What I pin down, then, is that each of these cues answers its cause. The map and build mode checks need nothing from this, and I do not try to test that every panel closes again, since that would rest on guesses about which key or button dismisses it. If one of the new absence checks fails on a first run, the label is probably up too early, and that is a finding about the HUD and no reason to loosen the test.

@@ -31,12 +31,14 @@
             Game.Run(2);
             // Damage of type Fall with the player as both target and instigator reads as a fall in
             // the kill feed.
-            player.Match.ApplyDamage(new DamageRequest
-            {
-                TargetId = player.EntityId, InstigatorId = player.EntityId, Amount = 500, Type = DamageType.Fall,
-            });
-            Game.Run(1);
-            Assert.Contains("You fell to your death", Game.Screen());
+            Brings("You fell to your death", () =>
+            {
+                player.Match.ApplyDamage(new DamageRequest
+                {
+                    TargetId = player.EntityId, InstigatorId = player.EntityId, Amount = 500, Type = DamageType.Fall,
+                });
+                Game.Run(1);
+            });
         }
 
         [Fact]
@@ -91,8 +93,7 @@
             Assert.Contains("Player eliminated Bot 1", screen);
 
             // Tab opens the inventory, where slots can be dragged.
-            Tap(Key.Tab);
-            Assert.Contains("DRAG A SLOT ONTO ANOTHER TO SWAP THEM", Game.Screen());
+            Brings("DRAG A SLOT ONTO ANOTHER TO SWAP THEM", () => Tap(Key.Tab));
             var slots = Object.FindObjectsByType<SlotDrag>();
             SlotDrag Slot(int i) => slots.Single(s => s.Slot == i);
             var pointer = new PointerEventData(EventSystem.current);
@@ -143,33 +144,67 @@
             // facing back, so the middle-click ping lands on it.
             Island.Land(bot, (aim.origin + aim.direction * 15f).Flat(), 180f);
             Game.Run(2);
-            Mouse.current.middleButton.Press();
-            Game.Run(1);
-            Mouse.current.middleButton.Release();
-            Assert.Contains("ENEMY  <size=80%>", Game.Screen());
+            Brings("ENEMY  <size=80%>", () =>
+            {
+                Mouse.current.middleButton.Press();
+                Game.Run(1);
+                Mouse.current.middleButton.Release();
+            });
 
             // The bot, which stands straight ahead, hits the player, so the damage arc should
             // point up, within 15 degrees of 0.
             World.Hit(player, bot, 20);
             Game.Run(1);
-            var arc = Assert.Single(Object.FindObjectsByType<RectTransform>(), t => t.name == "Arc" && t.parent.name == "DamageIndicator");
-            Assert.True(Mathf.Abs(Mathf.DeltaAngle(0f, arc.eulerAngles.z)) < 15f, "arc at " + arc.eulerAngles.z);
+            ArcPoints(0f);
 
             // Interact seats the player without walking to the car; the car is still, so it reads
             // 0 km/h.
-            Game.Find<Car>().Interact(player.EntityId, player.Match);
-            Game.Run(2);
-            Assert.Contains("DRIVING", Game.Screen());
+            Brings("DRIVING", () =>
+            {
+                Game.Find<Car>().Interact(player.EntityId, player.Match);
+                Game.Run(2);
+            });
             Assert.Contains("0 <size=60%>KM/H</size>", Game.Screen());
         }
 
+        // An arc that never turns also points up, so only hits from elsewhere show that it follows
+        // them. Bearings run clockwise from where the camera looks: right, behind and left.
+        [Theory]
+        [InlineData(90f)]
+        [InlineData(180f)]
+        [InlineData(270f)]
+        public void TheDamageArcTurnsToTheSideTheHitCameFrom(float bearing)
+        {
+            var input = Island.OnFoot(new Vector3(0f, 0f, -100f));
+            var player = input.Character;
+            var bot = Game.Find<BotBrain>().Character;
+            input.SetLook(0f, -5f);
+            Game.Run(2);
+            // The bot is set 15 m from the player on that bearing, facing back.
+            float heading = Camera.main.transform.eulerAngles.y + bearing;
+            Vector3 side = Quaternion.Euler(0f, heading, 0f) * Vector3.forward;
+            Island.Land(bot, (player.Position + side * 15f).Flat(), heading + 180f);
+            Game.Run(2);
+            World.Hit(player, bot, 20);
+            Game.Run(1);
+            // Rotation about z runs anticlockwise on the screen, so a hit from the right is at -90.
+            ArcPoints(-bearing);
+        }
+
         [Fact]
         public void AnEnemyWalkingWithin30MetresShowsItsFootprints()
         {
             Island.OnFoot(new Vector3(0f, 0f, -100f));
+            var bot = Game.Find<BotBrain>().Character;
+            bool FootprintsShown() => Object.FindObjectsByType<RectTransform>()
+                .Any(t => t.name == "Footprints" && t.gameObject.activeSelf);
+            // From 60 m away the bot cannot walk into the 30 m range within 60 frames, so nothing
+            // may show.
+            Island.Land(bot, new Vector3(0f, 0f, -40f), 180f);
+            Assert.False(Game.RunUntil(() => FootprintsShown(), 60));
             // The bot is put 20 m away, within the 30 m range, walking toward the player.
-            Island.Land(Game.Find<BotBrain>().Character, new Vector3(0f, 0f, -80f), 180f);
-            Assert.True(Game.RunUntil(() => Object.FindObjectsByType<RectTransform>().Any(t => t.name == "Footprints"), 60));
+            Island.Land(bot, new Vector3(0f, 0f, -80f), 180f);
+            Assert.True(Game.RunUntil(() => FootprintsShown(), 60));
         }
 
         [Fact]
@@ -178,8 +213,11 @@
             Game.Start("Island");
             var match = Game.Find<PlayerInputSource>().Character.Match;
             Game.Run(2);
-            Tap(Key.Escape);
-            Assert.Contains("PAUSED", Game.Screen());
+            // The clock has to be running before the pause, or its standing still proves nothing.
+            long running = match.Clock.Tick;
+            Game.Run(30);
+            Assert.True(match.Clock.Tick > running, "the clock stands at " + running);
+            Brings("PAUSED", () => Tap(Key.Escape));
             long tick = match.Clock.Tick;
             Game.Run(30);
             // After 30 frames the tick has not moved and timeScale is 0.
@@ -203,13 +241,31 @@
             // should follow the new killer.
             World.Hit(player, bots[0], 500);
             Assert.True(Game.RunUntil(() => Game.Screen().Contains("SPECTATE"), 30, Island.Step));
-            Game.Click("Spectate");
+            Brings("SPECTATING  BOT 1", () => Game.Click("Spectate"));
             var spectator = Game.Find<SpectatorCamera>();
             Assert.Equal(bots[0], spectator.Target);
-            Assert.Contains("SPECTATING  BOT 1", Game.Screen());
-            World.Hit(bots[0], bots[1], 500);
-            Assert.True(Game.RunUntil(() => spectator.Target == bots[1], 30, Island.Step));
-            Assert.Contains("SPECTATING  BOT 2", Game.Screen());
+            Brings("SPECTATING  BOT 2", () =>
+            {
+                World.Hit(bots[0], bots[1], 500);
+                Assert.True(Game.RunUntil(() => spectator.Target == bots[1], 30, Island.Step));
+            });
+            // The new name takes the place of the old one.
+            Assert.DoesNotContain("SPECTATING  BOT 1", Game.Screen());
+        }
+
+        /// <summary>Checks that a label is not on the screen until the cause puts it there.</summary>
+        private static void Brings(string label, System.Action cause)
+        {
+            Assert.DoesNotContain(label, Game.Screen());
+            cause();
+            Assert.Contains(label, Game.Screen());
+        }
+
+        /// <summary>Checks that the one damage arc is within 15 degrees of an angle.</summary>
+        private static void ArcPoints(float degrees)
+        {
+            var arc = Assert.Single(Object.FindObjectsByType<RectTransform>(), t => t.name == "Arc" && t.parent.name == "DamageIndicator");
+            Assert.True(Mathf.Abs(Mathf.DeltaAngle(degrees, arc.eulerAngles.z)) < 15f, "arc at " + arc.eulerAngles.z);
         }
 
         /// <summary>Presses and lets go of a key over a frame.</summary>
